When an analytics event has two attached objects that use the same dimensions, such as a Channel and a Palette, only the later one survives. The fixed write order decides which, and nothing tells the caller that the other is gone. Callers should be able to pass an attached object to Prefer before the dimensions are set, so that it keeps its dimensions against objects that are not preferred. They should also be able to call GetUnreportedObjects afterwards to learn which objects left no values in the event. Events that prefer nothing must write exactly what they write today.

SetCustomDimensions hands every attached object to its own overload in a fixed order, and several overloads write to the same two slots. Channel and Palette both go to EntityId and EntityTitle, ChannelGroup and Parameter both go to TargetValue and TargetTitle, and AddinApplication and NewParameter both go to SecondaryEntityId and SecondaryEntityValue. The existing comment says as much: the one called later is written last. That is a documented rule, but it is one the caller can neither influence nor observe.

Take an event with a Channel whose Id prints as 12 and whose Name is News, and a Palette whose Id prints as 7 and whose Name is Spring. Today the channel overload passes 12 and News, and then the palette overload passes 7 and Spring for the same two dimensions. Assuming the base method replaces an earlier value, as the comment about order implies, the event ends up describing only the palette. If the event is really about the channel, the only remedies are to leave Palette unset or to call the channel overload again afterwards, and the caller has to know about the shared slots to think of either.

I want two things from this. The caller can state which attached object matters, and the caller can ask afterwards what did not make it. They belong together because both depend on the same fact, namely which object currently stands in each pair of slots. Once the class tracks that, choosing and reporting are both small.

The obvious alternative is to move the losing object to some other free pair of dimensions. I reject it because whoever reads the analytics data probably relies on EntityId meaning what it means now, and spilling a channel into, say, the secondary slots would quietly change that. Reordering the calls is no better: it would flip the outcome for every event that already sets both objects, and it would still be a fixed order.

So ownership is decided at the point of writing. Each overload already begins with a null check, and that condition gains a second half, ClaimSlots, which receives the field for its pair and the object that wants it. If the present holder is preferred and the newcomer is not, the claim fails and the overload writes nothing. In every other case the newcomer becomes the holder and the two writes happen just as they do now.

With nothing preferred, the claim can never fail, because the list of preferred objects is empty. The same calls therefore go to the base in the same sequence, including the repeated write of Parameter by the two-argument overload. I deliberately do not work out a single winner first and write only that one. How the base treats a null value still has to be checked, and if it ignores nulls, skipping the earlier object could alter an event whose later object has no name. Keeping both writes avoids depending on the answer.

With the example above and the channel passed to Prefer, the channel overload claims the entity pair and writes 12 and News. The palette overload then finds a preferred holder, its own object is not preferred, and it writes nothing. The event keeps 12 and News, and GetUnreportedObjects returns a list holding just the palette. Without the call to Prefer, the event carries 7 and Spring as it does today, and the list holds just the channel.

Prefer accepts more than one object, because an event can have a clash in the entity pair and another in the target pair at once, and a single favourite could settle only one of them. If both rivals for a pair are preferred, the preference says nothing useful, so the usual order applies and the later one wins. Passing null is ignored, which lets a caller hand over a property that may be unset.

For the report I considered adding an object to a list whenever it is displaced. That goes wrong when the same instance serves as both Parameter and NewParameter, since it can lose one pair and still hold another, and also when a caller invokes an overload again and the object regains its slots. Instead I remember every object that asks for slots and, on request, return those that hold none. The answer then always follows from the current holders.

All comparisons go by reference. The attached types may define their own equality, and two channels that compare equal are still two attachments as far as this question goes. A consequence is that preferring one channel and then assigning a different instance to Channel gives the new one no preference. The comment on Prefer states that it is tied to the object and not to the property.

SetCustomDimensions has to forget the holders at the start of each run. Otherwise a second call would start with the palette in place from the first run, and a palette replaced by another in between would still be reported although it is no longer attached. The preferences themselves survive, since they are the caller's instruction. The public overloads can also be called directly after a run, and those calls simply continue with the same holders, which is the sensible reading.

The two-argument overload repeats the body of the single-parameter one for its first half. Rather than put the same claim in two places, I let it call the single-parameter overload, which does the same null check and the same two writes. Parameter asking for the target pair twice in a run does no harm: it is recorded once, and when it already holds the pair it simply claims it again. If a preferred ChannelGroup holds the pair and Parameter is not preferred, Parameter is refused both times.

Both new members are methods on the class itself. I avoid public properties because, if activities are serialised or inspected anywhere, an extra property could show up in the output. Code that holds the event only through IAvailEventActivity cannot reach them, and extending that interface would affect any other implementation, so it is better treated as a separate decision.

Tests should pin down the default first: with each of the three clashing pairs set, the later object's values stand and the earlier one is reported. Then the same pairs with the earlier object preferred, with both preferred, and with a preferred object that is never attached, which should have no effect and should not appear in the report. A repeated run with a preference added between the two calls, and one instance used as both Parameter and NewParameter, cover the state handling.

@@ -6,7 +6,12 @@
  * and EntityTitle. Several objects share slots: Channel and Palette both use EntityId and
  * EntityTitle, ChannelGroup and Parameter use TargetValue and TargetTitle, and AddinApplication
  * and NewParameter use SecondaryEntityId and SecondaryEntityValue.
+ * By default the object written last keeps a shared pair of slots. An object passed to Prefer
+ * keeps its pair against objects that are not preferred, whose overloads then write nothing.
+ * GetUnreportedObjects returns the objects that ended up without any slots.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Analytics.Enums;
 using AVAIL.Infrastructure.Interfaces;
@@ -29,6 +34,25 @@
 
         private Palette _palette;
 
+        /// <summary>
+        /// The object whose values stand in each pair of dimension slots; null while nothing has
+        /// claimed the pair since the last call to SetCustomDimensions began.
+        /// </summary>
+        private object mEntityHolder;
+        private object mTargetHolder;
+        private object mSecondaryEntityHolder;
+        private object mContentHolder;
+
+        /// <summary>
+        /// Objects the caller wants to keep in their slots. They stay preferred across runs.
+        /// </summary>
+        private readonly List<object> mPreferredObjects = new List<object>();
+
+        /// <summary>
+        /// Every object that has asked for slots in the current run, whether it got them or not.
+        /// </summary>
+        private readonly List<object> mOfferedObjects = new List<object>();
+
         public virtual IChannel Channel
         {
             get
@@ -130,11 +154,40 @@
             SourceApplication = "AVAIL";
         }
 
+        /// <summary>
+        /// Lets an attached object keep its dimensions when another attached object uses the same
+        /// ones. Call it before SetCustomDimensions, once for each object to keep. If two preferred
+        /// objects share dimensions, the usual order decides between them. The preference belongs
+        /// to the object and not to the property, so assigning another object later does not
+        /// inherit it. Null is ignored.
+        /// </summary>
+        public void Prefer(object attachedObject)
+        {
+            if (attachedObject != null && !ContainsReference(mPreferredObjects, attachedObject))
+            {
+                mPreferredObjects.Add(attachedObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects that were passed on for this event but hold no dimensions, because
+        /// another object took or kept them. The list is empty until SetCustomDimensions, or one
+        /// of the overloads, has been called.
+        /// </summary>
+        public IReadOnlyList<object> GetUnreportedObjects()
+        {
+            return mOfferedObjects.Where(offered => !HoldsSlots(offered)).ToList();
+        }
+
         public override void SetCustomDimensions()
         {
-            // Base dimensions go first. Among objects that share a slot, the one called later is
+            // Each run decides the slots afresh; only the preferences carry over.
+            ReleaseSlots();
+
+            // Base dimensions go first. Among objects that share slots, the one called later is
             // written last: Palette after Channel, Parameter after ChannelGroup, and the pair call
-            // after AddinApplication.
+            // after AddinApplication. The later one is skipped only if the earlier one is
+            // preferred and it is not.
             base.SetCustomDimensions();
 
             SetCustomDimension(Channel);
@@ -142,17 +195,64 @@
             SetCustomDimension(AddinApplication);
             SetCustomDimension(Content);
             SetCustomDimension(Parameter);
-            // Writes Parameter's key and value again, then adds NewParameter's key and value in
-            // the secondary entity slots.
+            // Offers Parameter's key and value again, with the same outcome as the call above,
+            // then offers NewParameter's key and value for the secondary entity slots.
             SetCustomDimension(Parameter, NewParameter);
             SetCustomDimension(Palette);
 
 
         }
 
+        /// <summary>
+        /// Forgets which objects hold or asked for slots, ready for a new run.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            mEntityHolder = null;
+            mTargetHolder = null;
+            mSecondaryEntityHolder = null;
+            mContentHolder = null;
+            mOfferedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Asks for a pair of slots on behalf of candidate. Returns false, leaving the holder in
+        /// place, only when the holder is preferred and the candidate is not; otherwise the
+        /// candidate becomes the holder and the caller must write its values.
+        /// </summary>
+        private bool ClaimSlots(ref object holder, object candidate)
+        {
+            if (!ContainsReference(mOfferedObjects, candidate))
+            {
+                mOfferedObjects.Add(candidate);
+            }
+
+            if (ContainsReference(mPreferredObjects, holder) && !ContainsReference(mPreferredObjects, candidate))
+            {
+                return false;
+            }
+
+            holder = candidate;
+            return true;
+        }
+
+        private bool HoldsSlots(object candidate)
+        {
+            return ReferenceEquals(candidate, mEntityHolder)
+                || ReferenceEquals(candidate, mTargetHolder)
+                || ReferenceEquals(candidate, mSecondaryEntityHolder)
+                || ReferenceEquals(candidate, mContentHolder);
+        }
+
+        // Compares by reference, so two attached objects that are equal still count as two.
+        private static bool ContainsReference(List<object> objects, object candidate)
+        {
+            return objects.Any(item => ReferenceEquals(item, candidate));
+        }
+
         public void SetCustomDimension(Palette palette)
         {
-            if (palette != null)
+            if (palette != null && ClaimSlots(ref mEntityHolder, palette))
             {
                 // Id is turned into a string; Name is passed as it is, so a null Name is handed on
                 // as null.
@@ -163,7 +263,7 @@
 
         public void SetCustomDimension(IChannel channel)
         {
-            if (channel != null)
+            if (channel != null && ClaimSlots(ref mEntityHolder, channel))
             {
                 SetCustomDimension(Dimension.EntityId, channel.Id.ToString());
                 SetCustomDimension(Dimension.EntityTitle, channel.Name);
@@ -172,7 +272,7 @@
 
         public void SetCustomDimension(ChannelGroup channelGroup)
         {
-            if (channelGroup != null)
+            if (channelGroup != null && ClaimSlots(ref mTargetHolder, channelGroup))
             {
 
                 SetCustomDimension(Dimension.TargetValue, channelGroup.Id.ToString());
@@ -184,7 +284,7 @@
 
         public void SetCustomDimension(AddinApplication addinApplication)
         {
-            if (addinApplication != null)
+            if (addinApplication != null && ClaimSlots(ref mSecondaryEntityHolder, addinApplication))
             {
                 SetCustomDimension(Dimension.SecondaryEntityId, addinApplication.Id.ToString());
                 SetCustomDimension(Dimension.SecondaryEntityValue, addinApplication.Title.ToString());
@@ -193,7 +293,7 @@
 
         public void SetCustomDimension(IContent content)
         {
-            if (content != null)
+            if (content != null && ClaimSlots(ref mContentHolder, content))
             {
                 // The content's Title goes to EntityContext rather than EntityTitle, and its Id
                 // goes to ContentId.
@@ -205,7 +305,7 @@
 
         public void SetCustomDimension(IParameter parameter)
         {
-            if(parameter != null)
+            if (parameter != null && ClaimSlots(ref mTargetHolder, parameter))
             {
                 SetCustomDimension(Dimension.TargetValue, parameter.Key);
                 SetCustomDimension(Dimension.TargetTitle, parameter.Value);
@@ -214,17 +314,14 @@
 
         /// <summary>
         /// The two parameters are handled independently. For example, a null old parameter with a
-        /// new one set writes only SecondaryEntityId and SecondaryEntityValue.
+        /// new one set writes only SecondaryEntityId and SecondaryEntityValue. Either one writes
+        /// nothing if a preferred object keeps its slots.
         /// </summary>
         public void SetCustomDimension(IParameter parameter, IParameter newParameter)
         {
-            if (parameter != null)
-            {
-                SetCustomDimension(Dimension.TargetValue, parameter.Key);
-                SetCustomDimension(Dimension.TargetTitle, parameter.Value);
-            }
-
-            if (newParameter != null)
+            SetCustomDimension(parameter);
+
+            if (newParameter != null && ClaimSlots(ref mSecondaryEntityHolder, newParameter))
             {
                 SetCustomDimension(Dimension.SecondaryEntityId, newParameter.Key);
                 SetCustomDimension(Dimension.SecondaryEntityValue, newParameter.Value);
